When a numeric column in an Oracle array-bound import mixes whole numbers of different sizes, or whole numbers with decimals, its bind type follows whichever value comes first. Later values may not fit it. Such columns should bind as a type that holds every value, whatever the row order. Other columns keep their current bind type.

ArrayBindType looks at the first non-null, non-DBNull value and lets it decide the type for the whole array. That works when every cell has the same CLR type, but it makes the result depend on row order when a column holds several numeric types. Sources without strict typing can probably deliver such columns. The existing comment already states the rule plainly: {null, 5, "x"} binds as Int32. By the same rule {null, 5, 2.5m} also binds as Int32, and a fraction has no place in that type. {(short)1, 40000} binds as Int16, whose maximum is 32767. I expect the driver to either reject such a value or convert it lossily, and neither is acceptable for an import.

I want a check ahead of the first-value rule: if every non-null value is a whole number or a decimal, and at least two CLR types occur, the answer is Decimal. With that, both {null, 5, 2.5m} and {(short)1, 40000} give Decimal, and reversing the values changes nothing. I could pick the narrowest integer type that fits, but that needs a ranking of signed and unsigned types and still ends at Decimal for ulong or fractions. Binding every number as Decimal would be simpler still, but it would change the type for uniform columns that have no problem today.

The check has to stay narrow. A column with any text, date or other value fails it and falls through, so {null, 5, "x"} remains Int32. I leave float and double out as well: moving them to Decimal can overflow, and moving decimals to a binary type loses digits, so a mix containing either keeps the first-value rule. An all-null column has no types to compare and still ends at Varchar2. The summary and the comment above the sample lookup both describe the first value as the only criterion, so they need rewording.

ArrayBindType is public and static, so tests can pin this down without a database: the two mixed arrays above in both orders, a uniform short array staying Int16, {null, 5, "x"} staying Int32, and an all-null array staying Varchar2. What still has to be checked against a real Oracle instance is that the driver converts each boxed integer in an array bound as Decimal; I think it probably does.

@@ -167,10 +167,15 @@
         }
     }
 
-    /// <summary>Determines the Oracle bind type from the first non-null value (NULL -> Varchar2).</summary>
+    /// <summary>
+    /// Determines the Oracle bind type: Decimal for a mix of whole-number/decimal types, otherwise
+    /// taken from the first non-null value (NULL -> Varchar2).
+    /// </summary>
     public static OracleDbType ArrayBindType(object?[] values)
     {
-        // Only the first non-null, non-DBNull value decides the type of the whole column. For
+        // In a mix such as {1, 2.5m} the first value's type may not hold the later ones.
+        if (IsMixedExactNumeric(values)) return OracleDbType.Decimal;
+        // Otherwise the first non-null, non-DBNull value decides the type of the whole column. For
         // example, {null, 5, "x"} binds as Int32. An all-null column falls to the default case and
         // binds as Varchar2.
         var sample = values.FirstOrDefault(v => v != null && v is not DBNull);
@@ -191,6 +196,22 @@
             string => OracleDbType.Varchar2,
             _ => OracleDbType.Varchar2
         };
+    }
+
+    /// <summary>True when all non-null values are whole numbers or decimals of at least two CLR types.</summary>
+    private static bool IsMixedExactNumeric(object?[] values)
+    {
+        object? first = null;
+        bool mixed = false;
+        foreach (var value in values)
+        {
+            if (value is null or DBNull) continue;
+            // float and double are left out: they do not convert safely to or from Decimal.
+            if (value is not (short or int or long or byte or sbyte or ushort or uint or ulong or decimal)) return false;
+            first ??= value;
+            mixed |= value.GetType() != first.GetType();
+        }
+        return mixed;
     }
 
     /// <summary>
